Initialization trusts an install folder as soon as its marker file matches the current version. If a native DLL, data file or shader has since been deleted or cut short, nothing notices, and the damage only surfaces later, when something tries to use that file. Let callers ask, before initialization, for the extracted files themselves to be checked as well. If one is missing or its size differs from the embedded copy, the folder should be installed afresh. The check must be optional and off by default, so existing callers see the same behaviour and startup cost as today.

The decision to extract rests on one comparison. NeedInstall loads the marker and returns whether its InstallInfo string differs from the one in OccInstallInfo.Current. The marker records that an install once finished; it says nothing about what is in the folder now. If the marker survives and a file beside it does not, the method still answers that no install is needed.

Take the resource "VelreNex.occx64_690.Shaders.a.fs", which lands as a.fs in the Shaders subfolder. Suppose someone deletes that file and leaves the marker alone. Under the present lines the two InstallInfo strings are equal, the inequality is false, and the folder is accepted with a shader missing. With the check switched on, the strings still match, but the file's Exists is false, so NeedInstall returns true and the install runs again. A file cut from 1000 bytes to 400 goes the same way: accepted today, rejected once 1000 is compared with 400.

I want this as an option, because it has a cost and a consequence. It visits every embedded resource and queries the disk for each one that extraction would write, which not every startup wants to pay. It also means that a data file someone has deliberately altered to a different size gets replaced, since the install wipes the folder. A caller that relies on such an altered file must not have that happen without asking, so the default stays false, and then the final expression stops at the flag without touching any file.

For the switch I choose a static property, VerifyFiles, over an extra parameter. Initialization here is a once-per-process affair held in static state, so a process-wide setting fits it. A parameter would need a new overload for each way of calling Initialize, plus threading through to NeedInstall. With the property, Initialize(string installPath) keeps its signature and existing calls compile as they are. The price is ordering: the value has to be set before the first successful run, and the property's comment says so.

The check needs to know where each resource ends up. That mapping currently sits inside SaveToFile, mixed with creating the directory. Repeating the namespace stripping and the Shaders rule in a second place would be asking for drift: if one copy changed, the check would look for files in the wrong spot and demand a reinstall on every start. So I move the mapping into GetDestination and let both sides call it. It only computes a path, which matters because a check should not create folders.

SaveToFile then derives the directory from the destination with Path.GetDirectoryName. For the shader example that gives the Shaders subfolder, and for a plain file it gives the install folder, the same two results as the dir variable holds now. Creating the directory still comes before the extension test, so the comment about a skipped resource leaving an empty Shaders folder remains true.

The check has to apply the same extension filter as the extraction. An assembly may well carry resources that are never written out, and treating those as missing would make the check fail forever. HasIntactFiles therefore skips any destination that ValidExtension refuses. It also looks only at files that come from resources, so extra files in the folder do not trigger anything. If a resource stream comes back null there is no size to compare, and existence alone decides.

I compare sizes and not contents. A missing or truncated file is the damage I care about, and size catches both without reading the installed files. A file altered without changing its length passes, which I accept and state in a comment. Hashing would close that gap, but it would read every native binary on each start.

When the check fails I reuse the full install instead of restoring single files. It already wipes the folder, writes everything and leaves the marker for last, so an interrupted repair is picked up on the next run like any interrupted install. The drawback is that wiping can fail if another process has a library from that folder loaded, but a version mismatch carries that risk already, and an intact folder never reaches that point. The call sits inside the existing try block, so an exception while inspecting files also leads to a reinstall; the comment in the catch has to say that too.

A test should pin four cases against a folder with a matching marker: option off with a file deleted, nothing is rewritten; option on with everything intact, nothing is rewritten; option on with a file deleted, it comes back; option on with a file truncated, it returns to its embedded size. Because a successful run is remembered statically, each case probably needs its own process or a reset of that state.

@@ -1,7 +1,8 @@
 /*
  * Unpacks the assembly's embedded resources into an install folder and points this process's
  * environment at that folder. Initialize sets the environment variables first. It then asks
- * NeedInstall whether the marker file in the folder matches OccInstallInfo.Current. On a mismatch,
+ * NeedInstall whether the marker file in the folder matches OccInstallInfo.Current and, when
+ * VerifyFiles is set, whether the extracted files are still intact. On a mismatch,
  * InstallOccBinaries wipes the folder, writes each resource through SaveToFile, and writes the
  * marker last.
  */
@@ -21,6 +22,13 @@
         /// </summary>
         private static bool _isInit;
 
+        /// <summary>
+        /// When true, Initialize also checks that every extracted file is still in the install
+        /// folder with the size of its embedded resource, and reinstalls if one is not. Set it
+        /// before the first successful Initialize, later changes have no effect. Off by default.
+        /// </summary>
+        public static bool VerifyFiles { get; set; }
+
         public static void Initialize(string installPath)
         {
             if (_isInit)
@@ -90,19 +98,50 @@
                 var currentInstallInfo = OccInstallInfo.Current();
                 // Only the InstallInfo string is compared and InstallDate is ignored, so changing
                 // the string in Current forces a reinstall.
-                return oldInstallInfo.InstallInfo != currentInstallInfo.InstallInfo;
+                if (oldInstallInfo.InstallInfo != currentInstallInfo.InstallInfo)
+                {
+                    return true;
+                }
+
+                return VerifyFiles && !HasIntactFiles(installPath);
             }
             catch
             {
-                // Any failure reading or parsing the marker, such as malformed XML, is treated as
-                // needing a reinstall.
+                // Any failure reading or parsing the marker, such as malformed XML, or checking
+                // the extracted files is treated as needing a reinstall.
                 return true;
             }
         }
 
-        private static void SaveToFile(string installDir, string resource)
+        private static bool HasIntactFiles(string installDir)
         {
             var assembly = Assembly.GetExecutingAssembly();
+            foreach (var resource in assembly.GetManifestResourceNames())
+            {
+                var destination = GetDestination(installDir, resource);
+                // Resources that SaveToFile skips are never on disk, so they must not count as
+                // missing.
+                if (!ValidExtension(destination))
+                {
+                    continue;
+                }
+
+                // Only the size is compared, so a change that keeps the length goes unnoticed.
+                var file = new FileInfo(destination);
+                using (var inStream = assembly.GetManifestResourceStream(resource))
+                {
+                    if (!file.Exists || (inStream != null && inStream.Length != file.Length))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private static string GetDestination(string installDir, string resource)
+        {
             var occNameSpace = string.Format("VelreNex.{0}.", OccSubfolder);
             // For example, "VelreNex.occx64_690.Shaders.a.fs" becomes "Shaders.a.fs", and the
             // branch below turns it into "a.fs" under installDir\Shaders.
@@ -115,12 +154,19 @@
                 dir = Path.Combine(dir, "Shaders");
             }
 
+            return Path.Combine(dir, fileName);
+        }
+
+        private static void SaveToFile(string installDir, string resource)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var destination = GetDestination(installDir, resource);
+            var dir = Path.GetDirectoryName(destination);
+
             if (!Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
             }
-
-            var destination = Path.Combine(dir, fileName);
 
             // The check runs after the directory is created, so a skipped resource can still leave
             // an empty Shaders folder.
